Several of the plug-in's tests check less than their own names and comments promise, so real faults could pass. A directly destroyed player's texture is never checked for release, and shutdown is tested with a single feed although it must release every texture. The layout is only tried with an odd number of panels, which a layout that is centred wrongly would still pass. Underground darkness is judged by red alone. The restored hints are checked by one anchor corner only. The tests should pin down the promised behaviour fully, without weakening any existing check.

I am reading the tests against the claims in their comments and names, and in several places the assertions stop short of the claim. Because these tests are what guards the plug-in's behaviour, each gap is a place where a real fault could slip through. I want to close those gaps without touching any check that already holds.

In the feeds test the comment says both kinds of loss, a "leave" command for Ann and a direct Object.Destroy for Cid, must drop the panel. The panel list is compared to the single-element array holding Bob's panel, which covers the panels. Only Ann's texture, though, is checked with IsCreated. Cid's loss comes through a different path, since nothing in the host's command handling ever sees it, so that is exactly the path where a texture release is most likely to be forgotten. I will capture Cid's texture before the losses and require it to be released. I will also check that Bob's texture is the same object and still created, that his label still reads "Bob", and that with only him left the row re-centres so his panel sits at x 0. That follows from the layout arithmetic, since one panel centred on the anchor has no offset.

The layout test takes three panels and expects x of -330, 0 and 330. With an odd count the middle panel lands on the anchor under almost any centring formula. For example, one that computes the offset as index minus count divided by two, using integer division, gives -330, 0 and 330 for three panels, which passes. For two panels it gives -330 and 0, which is plainly off-centre. So the present case cannot tell a correct layout from that one. After the three-panel checks I will have Cid leave, wait a second, and expect -165 and 165. Those are half of the 330 spacing on each side of the anchor, and both are exact in floating point, so plain equality is safe. The comment also speaks of the top-centre anchor, while only anchorMin is checked. Since sizeDelta equals the panel size only when both anchor corners coincide, I will assert anchorMax at (0.5, 1) as well.

The brightness test's comment says the lift becomes black underground, but it only asserts that red is 0. A lift that went dark red or blue would pass. I will add green and blue, both exactly 0, matching how red is already compared, and I will reword the comment so it no longer says red alone. The test name also covers the lift above ground, so I will send the host back with "scene Factory", wait a second, and expect the white lift at alpha 0.1 again. The same scene is already loaded in the load test, and the existing test already reads host.Panels()[0] after a scene change, so the panel survives scene loads here too. This catches a feed that stays dark once it has gone underground.

In the item-hints test, turning MoveItemControls off is meant to restore the lower-right anchor, but only anchorMin is compared with (1, 0). If only one corner were put back, the hints would stretch. I will also check anchorMax at (1, 0). The setting is a toggle, so I will then turn it back on, wait a full second as the earlier moves to the lower left do, and expect the lower-left anchor and the (300, 120) position again, because ItemControlsX was set to 300 earlier in the same test. The move would then be tested in both directions rather than once each.

The shutdown test's comment says Quit must put the hints back "as above", release each feed texture and remove the overlay. It starts only Ann, so "each" is checked against one texture. A shutdown that released just the first feed would pass. I will start Ann and Bob, gather every panel's texture with TextureOf, and confirm there are two before quitting. Afterwards every one of them must report IsCreated false. "As above" points at the item-hints restore, which includes anchorMax and sibling index 0, so those two checks join the existing anchorMin and position checks. I use a lambda rather than a method group for TextureOf, so that an overload can never make the conversion ambiguous.

The load test has a quieter weakness. Its second half replaces "EnabledAtStart = True" with the lowercase false, then expects a new Host to start with the overlay disabled. If the default file ever spells that line differently, the Replace does nothing. The test would then fail with an overlay that is enabled, which points at the config parser rather than the real cause, a default line that has changed. Asserting that the exact line is present in the freshly written file makes the precondition explicit and puts the blame in the right place.

I considered splitting these into new, separate test methods, but each gap belongs to the job the existing test is named after. The file's pattern is one test per job, so I am extending the tests in place. I also considered re-showing the labels after hiding them, but the labels test is named for hiding, and its comment already explains how the disabled labels are found. I leave it alone rather than invent a promise the file does not make.

There are some edge cases to watch. In the feeds test the textures must be captured before anything is released, because TextureOf on a dropped panel may no longer answer. In the shutdown test the textures are collected into an array before Quit for the same reason, and the count check guards against the "each" assertion passing vacuously on an empty list. The Bob position check assumes the row re-lays itself when panels drop, which is what a centred row means. If the plug-in only places panels when they are created, this test now fails, which is the point.

For a worked example, take the layout test as it stands. With three panels, a correct layout and the integer-division layout both give -330, 0, 330, and both pass. With the new two-panel step, the correct layout gives -165 and 165 and passes, while the faulty one gives -330 and 0 and fails. In the brightness case, a lift of (0, 0, 0.5, 0.2) underground passes today, because red is 0 and alpha is 0.2. It fails once green and blue are checked.

Nothing here changes what the plug-in is asked to do beyond its comments. Every existing assertion stays or is subsumed by a stricter one. The single texture check in shutdown becomes a check over all textures, and the load test gains a precondition. The comments that described narrower checks are reworded to match the stricter ones.

@@ -15,6 +15,9 @@
         // Only key = value lines are counted, so other lines in the file leave the 17 unchanged.
         Assert.Equal(17, lines.Count(line => line.Contains(" = ")));
         Assert.Contains("FeedFps = 30", lines);
+        // The edit below replaces this exact line, so it must be there for the second half of the
+        // test to mean anything.
+        Assert.Contains("EnabledAtStart = True", lines);
         Assert.True(host.Overlay.enabled);
         // The stub's scene load destroys roots that are not kept, so the overlay must outlive it.
         SceneManager.LoadScene("Factory");
@@ -51,14 +54,23 @@
         Assert.Equal(new[] { "Ann", "Bob", "Cid" }, host.Panels().Select(panel => World.Label(panel).text));
         RectTransform bob = host.Panels()[1];
         RenderTexture ann = Host.TextureOf(host.Panels()[0]);
+        RenderTexture bobTexture = Host.TextureOf(bob);
+        RenderTexture cid = Host.TextureOf(host.Panels()[2]);
 
         host.Run("leave Ann");
         // Cid is destroyed directly rather than through a command; both kinds of loss must drop
-        // the panel, and Bob's panel must stay the same object.
+        // the panel and release its texture, and Bob's panel must stay the same object with its
+        // own texture and label.
         Object.Destroy(World.PlayerNamed("Cid").gameObject);
         host.Run("wait 1");
         Assert.Equal(new[] { bob }, host.Panels());
         Assert.False(ann.IsCreated());
+        Assert.False(cid.IsCreated());
+        Assert.Same(bobTexture, Host.TextureOf(bob));
+        Assert.True(bobTexture.IsCreated());
+        Assert.Equal("Bob", World.Label(bob).text);
+        // The row re-centres, so Bob alone sits on the anchor.
+        Assert.Equal(0f, bob.anchoredPosition.x);
     }
 
     [Fact]
@@ -103,8 +115,15 @@
         {
             Assert.Equal(-20f, panel.anchoredPosition.y);
             Assert.Equal(new Vector2(0.5f, 1f), panel.anchorMin);
+            Assert.Equal(new Vector2(0.5f, 1f), panel.anchorMax);
             Assert.Equal(new Vector2(320f, 180f), panel.sizeDelta);
         });
+
+        // With an odd count the middle panel sits on the anchor whatever the rounding; an even
+        // count shows whether the row is really centred, with the anchor between the two panels.
+        host.Run("leave Cid");
+        host.Run("wait 1");
+        Assert.Equal(new[] { -165f, 165f }, host.Panels().Select(panel => panel.anchoredPosition.x));
     }
 
     [Fact]
@@ -126,13 +145,21 @@
         Host host = World.Start("join Ann", "wait 1");
         Assert.Equal(new Color(1f, 1f, 1f, 0.1f), World.Lift(host.Panels()[0]));
 
-        // Underground the lift becomes black (red 0) at alpha 0.2, compared to four decimal
-        // places.
+        // Underground the lift becomes black (red, green and blue 0) at alpha 0.2, the alpha
+        // compared to four decimal places.
         host.Run("scene OldMines");
         host.Run("wait 1");
         Color lift = World.Lift(host.Panels()[0]);
         Assert.Equal(0f, lift.r);
+        Assert.Equal(0f, lift.g);
+        Assert.Equal(0f, lift.b);
         Assert.Equal(0.2f, lift.a, 4);
+
+        // Back above ground the white lift must return; a feed must not stay dark after leaving
+        // the mines.
+        host.Run("scene Factory");
+        host.Run("wait 1");
+        Assert.Equal(new Color(1f, 1f, 1f, 0.1f), World.Lift(host.Panels()[0]));
     }
 
     [Fact]
@@ -153,20 +180,31 @@
         host.Run("set MoveItemControls false");
         host.Run("wait 0.1");
         Assert.Equal(new Vector2(1f, 0f), host.Hints.anchorMin);
+        Assert.Equal(new Vector2(1f, 0f), host.Hints.anchorMax);
         Assert.Equal(new Vector2(-40f, 40f), host.Hints.anchoredPosition);
         Assert.Equal(0, host.Hints.GetSiblingIndex());
+
+        // Turning it back on must move the hints to the lower left again.
+        host.Run("set MoveItemControls true");
+        host.Run("wait 1");
+        Assert.Equal(Vector2.zero, host.Hints.anchorMin);
+        Assert.Equal(new Vector2(300f, 120f), host.Hints.anchoredPosition);
     }
 
     [Fact]
     public void Shutdown_PutsTheHintsBackAndReleasesTheTextures()
     {
-        Host host = World.Start("join Ann", "wait 1");
-        RenderTexture texture = Host.TextureOf(host.Panels()[0]);
+        // Two feeds, so that releasing only the first texture is caught.
+        Host host = World.Start("join Ann", "join Bob", "wait 1");
+        RenderTexture[] textures = host.Panels().Select(panel => Host.TextureOf(panel)).ToArray();
+        Assert.Equal(2, textures.Length);
         // Quit must put the hints back as above, release each feed texture and remove the overlay.
         host.Quit();
         Assert.Equal(new Vector2(1f, 0f), host.Hints.anchorMin);
+        Assert.Equal(new Vector2(1f, 0f), host.Hints.anchorMax);
         Assert.Equal(new Vector2(-40f, 40f), host.Hints.anchoredPosition);
-        Assert.False(texture.IsCreated());
+        Assert.Equal(0, host.Hints.GetSiblingIndex());
+        Assert.All(textures, texture => Assert.False(texture.IsCreated()));
         Assert.Null(host.Overlay);
     }
 }
